A channel group view model offers a left axis channel and a right axis channel, but neither is ever filled in. Anything that reads them gets null, so a group chart cannot tell which channel's range to put on its scales. Each group should offer its first graphed channel for the left axis and the next graphed channel with a different key for the right one. Channels that are not graphed must never be chosen. When no channel qualifies, the axis should be present but hold no channel. Both are read-only for now.

RecordedChannelGroupViewModel declares LeftAxisChannel and RightAxisChannel as public view model properties with protected setters. The constructor checks the group style, stores it and runs build, and build only creates child view models and adds them to Children. Neither axis property is given a value along the way, so both references are null on a finished group. Code that goes through either property to reach the channel behind it has nothing to go through. The declarations promise something the class does not deliver.

The group is the right place to decide this, because build already meets every channel in sheet order together with its display style. At the moment a child is added, both the new view model and channelstyle.Value are at hand, and that is all the choice needs. I could walk Children afterwards instead, but then each child would have to expose its style or its key just for this purpose. Deciding as each child is added keeps the channel class as it is.

The left axis goes to the first channel whose display mode is not NotGraphed. The mode matters because a style can keep a channel in the group while leaving it off the chart, and a scale taken from such a channel would match no curve. The right axis needs a second condition. A group can hold the same key from several timelines, since each style carries a TimelineIndex as well as a Key. Two entries with one key are the same channel recorded twice and probably share their display limits, so a right axis for the second would most likely repeat the left one. I therefore require a different key on the right.

Take a group with three graphed styles: Speed on timeline 0, Rpm on timeline 0 and Speed on timeline 1, all of which resolve. Today the group ends up with three children and two null axis properties. With the new rule it has the same three children in the same order, LeftAxisChannel holds the Speed view model for timeline 0, and RightAxisChannel holds Rpm. The third channel changes nothing, because both axes are taken by then.

Now take Speed on timelines 0 and 1 only. The left axis holds the timeline 0 view model, and the right property exists but its value is null, because the second key equals the first. If the timeline 0 entry were marked NotGraphed, the timeline 1 entry would take the left axis instead. A group with no graphed channel, or no children at all, gets two properties whose values are both null. That differs from today, when the property references themselves are null, so any code that tests the reference to mean "no axis" would have to test the value. Whether such a test exists elsewhere still has to be checked.

The properties have to be registered with AddProperty after build has run. Their getters read plain fields, so a later read would work either way, but I do not want to depend on whether AddProperty reads the value at once. By registering last, the first value anyone can see is the settled one.

I pass null for the setter, which makes both properties read-only. Letting a user pick another channel is a reasonable next step, but it raises questions this does not need to answer: whether a channel from a different group is acceptable, and whether the choice should be saved with the style sheet. Nothing new is written to the style objects here, so saved sheets keep their form. RecordedDataView builds the data set view model from a model, settings and optionally selected timelines, and those constructor calls are unaffected.

Tests should pin down the selection rule through a group built from known styles. The useful cases are two graphed channels with different keys, one key on two timelines, a NotGraphed entry ahead of a graphed one, and a group with nothing graphed. Each should also confirm that Children holds the same channels in the same order, since choosing an axis must not remove or reorder anything.

@@ -190,7 +190,8 @@
 
   /// <summary>
   /// View model for one style group. Its children are the channels that still resolve to a timeline
-  /// and a channel definition.
+  /// and a channel definition. Up to two of the graphed children also supply the scales of the
+  /// group's left and right axes.
   /// </summary>
   public class RecordedChannelGroupViewModel: UXItemViewModel
   {
@@ -204,7 +205,19 @@
     }
     protected RecordedEventGroupStyle m_groupstyle;
 
+    // These stay null if build meets no suitable channel.
+    protected RecordedChannelViewModel m_leftaxischannel;
+    protected RecordedChannelDisplayStyle m_leftaxisstyle;
+    protected RecordedChannelViewModel m_rightaxischannel;
+
+    /// <summary>
+    /// The first graphed channel of the group. The value is null if nothing is graphed.
+    /// </summary>
     public ViewModelProperty<RecordedChannelViewModel> LeftAxisChannel { get; protected set; }
+    /// <summary>
+    /// The next graphed channel whose key differs from the left one's. The value is null if there
+    /// is none.
+    /// </summary>
     public ViewModelProperty<RecordedChannelViewModel> RightAxisChannel { get; protected set; }
 
     public RecordedChannelGroupViewModel( RecordedDataSetViewModel parent, RecordedEventGroupStyle groupstyle )
@@ -214,6 +227,30 @@
         throw new Exception( "RecordedChannelGroupViewModel() - cannot create view model for group if no style." );
       m_groupstyle = groupstyle;
       build();
+      // Registered after build, so that the first value seen is the settled one.
+      LeftAxisChannel = AddProperty<RecordedChannelViewModel>( () => LeftAxisChannel, () => m_leftaxischannel, null );
+      RightAxisChannel = AddProperty<RecordedChannelViewModel>( () => RightAxisChannel, () => m_rightaxischannel, null );
+    }
+
+    /// <summary>
+    /// Gives the channel the left axis if that is free, otherwise the right axis if that is free
+    /// and the channel's key differs from the left one's.
+    /// </summary>
+    protected void assignaxis( RecordedChannelDisplayStyle channelstyle, RecordedChannelViewModel channel )
+    {
+      // A channel that is kept off the chart would give a scale that matches no curve.
+      if ( channelstyle.DisplayMode == RecordedChannelDisplayMode.NotGraphed )
+        return;
+      if ( m_leftaxischannel == null )
+      {
+        m_leftaxischannel = channel;
+        m_leftaxisstyle = channelstyle;
+      }
+      // The same key from another timeline is the same channel, so it gets no axis of its own.
+      else if ( m_rightaxischannel == null && channelstyle.Key != m_leftaxisstyle.Key )
+      {
+        m_rightaxischannel = channel;
+      }
     }
 
     protected void build()
@@ -233,6 +270,8 @@
           {
             var recordedchannelvm = new RecordedChannelViewModel( this, channeldefinition, channelstyle.Value );
             Children.Add( recordedchannelvm );
+            //! See whether this channel should supply one of the axes
+            assignaxis( channelstyle.Value, recordedchannelvm );
           }
         }
       }
